Types whose fields are List<T> cannot be decoded when the sender encodes them as ordinary MessagePack arrays: decoding stops with a FormatException, so data classes must declare T[] instead. A List<T> target, whether a field, nested, top-level or the concrete type behind an interface, should accept an array and come back filled in order. Array targets and map-encoded values must decode as they do today.

An array target already has everything it needs: the length comes from the header, and each element is decoded recursively with the element type. A List<T> is not an array type, so it ends up at the IsMap check instead. With an array header under the reader, that check fails, "Invalid format" is logged with paramName, and a FormatException follows. The wire data is fine; only the target type is unknown to the decoder. MessagePack has a single array form, so a sender has no other natural way to write a list.

I handle this right before the IsMap check, and only when the reader stands on an array and t is a constructed List<>. Testing the type alone would be simpler, but it would also catch a list that arrives as a map of its members, which passes the IsMap check today. Whether any sender writes lists that way still has to be checked, so I leave that route alone. Because the test comes this late, t can probably also be a concrete type resolved for an interface-typed value, and a List<T> there gains the same support. Subclasses of List<T> and other collections are still refused when they arrive as arrays.

The element loop moves into a private helper, UnpackElements, which both targets use. I could instead create the list and add elements through the non-generic IList, but adding null to a list of a value type throws, whereas Array.SetValue stores the default for null. Reading into a T[] first keeps the element rules identical for both targets, at the price of one copy when the list is built. The constructor argument has to be wrapped in an explicit object array: a string[] passed directly would be taken as the argument list itself, because of array covariance, and the wrong constructor would be sought.

Take the bytes 93 01 02 03, an array of three small integers. For an int[] target, the present lines create a length-3 array and make three nested Unpack calls, giving 1, 2, 3; the helper does exactly the same. For a List<int> target, the same bytes throw FormatException today, and afterwards they give a list with Count 3 holding 1, 2, 3. The single byte 90, an empty array, throws today for List<int> too, and then gives an empty list rather than null.

NwParse calls Unpack<T> with a byte array, and that signature stays as it is; a List<T> as T simply starts to work, so the comment on permitted top-level types needs to mention it. Tests should pin down List<int>, List<string> (which guards the constructor argument), a list of lists, the empty array, and a map field placed after a list, to show that the reader stops at the right position. A test with an int[] target should confirm that the shared loop leaves arrays unchanged, and a scalar sent to a List<int> should still raise FormatException.

@@ -63,7 +63,7 @@
 		private T Unpack<T> (Stream strm)
 		{
 			// Top-level primitives are refused, so T must be a string, an array or a type decoded
-			// from a map.
+			// from a map, or a List<T> decoded from an array.
 			if (typeof(T).IsPrimitive) {
 				throw new NotSupportedException ();
 			}
@@ -159,19 +159,7 @@
 				if (reader.Type == MsgPackType.Nil) {
 					return null;
 				}
-				Type elementType = t.GetElementType ();
-				// The header's Length is the element count, and each element is decoded
-				// recursively from the same reader in order; a header of length 3 leads to three
-				// nested Unpack calls.
-				Array arr = Array.CreateInstance (elementType, (int)reader.Length);
-				PushIndentLog ();
-				for (int i = 0; i < arr.Length; i++) {
-					object e = Unpack (reader, elementType, paramName);
-					arr.SetValue (e, i);
-				}
-				PopIndentLog ();
-
-				return arr;
+				return UnpackElements (reader, t.GetElementType (), paramName);
 			} else {
 				// object
 				if(!reader.Read()) {
@@ -201,6 +189,13 @@
 					if (!reader.Read () || reader.Type == MsgPackType.Nil) {
 						throw new FormatException ();
 					}
+				}
+				// A List<T> sent as a MessagePack array is built from its elements; one sent as a
+				// map of members still takes the path below. The explicit object[] keeps a
+				// reference-type array from being taken as the constructor's argument list.
+				if (reader.IsArray () && t.IsGenericType && t.GetGenericTypeDefinition () == typeof(List<>)) {
+					Array items = UnpackElements (reader, t.GetGenericArguments ()[0], paramName);
+					return Activator.CreateInstance (t, new object[] { items });
 				}
 				if (!reader.IsMap ()) {
 					VELBEVEX.Network.NwLogger.AddLog(string.Format("Invalid format: {0}", paramName));
@@ -259,6 +254,24 @@
 		}
 		
 		/// <summary>
+		/// Decodes the elements after an array header the caller has already read. The header's
+		/// Length is the element count, and each element is decoded recursively from the same
+		/// reader in order; a header of length 3 leads to three nested Unpack calls.
+		/// </summary>
+		private Array UnpackElements (MsgPackReader reader, Type elementType, string paramName)
+		{
+			Array arr = Array.CreateInstance (elementType, (int)reader.Length);
+			PushIndentLog ();
+			for (int i = 0; i < arr.Length; i++) {
+				object e = Unpack (reader, elementType, paramName);
+				arr.SetValue (e, i);
+			}
+			PopIndentLog ();
+
+			return arr;
+		}
+		
+		/// <summary>
 		/// Consumes exactly one value of any kind: an array of n elements skips n values, a map of
 		/// n pairs skips 2n, raw bytes are read into _buf to advance the stream, and other scalars
 		/// are consumed by Read alone.
